The image view's comment on showing images admits that images and view state change on the processing threads. Yet several of its model handlers still run on whatever thread raised them. The processing indicator and the grid lines are changed directly from these handlers, and a WPF element changed from another thread throws. The compare flags and the current and original images are also written off the view's thread while the view reads them on its own. Every model change should reach the view on its own thread, in the order it was raised. Then the indicator, the grid lines and the compare display update reliably.

The view listens to four models: the image model, the compare visibility model, the processing state model and the zoom view model. The comment above `ShowImages` says plainly that images and view state change on the processing threads too. That is why `ShowImages` checks `Dispatcher.CheckAccess()` and re-posts itself through `Dispatcher.BeginInvoke` when it is called from elsewhere. That guard covers only `ShowImages`. The other handlers have no such check.

`OnImageProcessingStateChanged` sets `ProcessingIndicator.Visibility` directly, and `OnGridLinesVisibilityChanged` sets `GridLines.Visibility` directly. A processing state is by its nature something that changes while work runs in the background, so this handler is probably raised from a worker thread at least some of the time. A dependency property set on an element from a thread other than its dispatcher's throws `InvalidOperationException`. Suppose the processing model raises `ImageProcessingStateChanged(true)` from a worker. Today the assignment to the indicator's visibility throws back into the raiser, so the processing code is interrupted and the indicator never appears. With the change, the call posts itself to the view's dispatcher and returns. The indicator then becomes Visible on the UI thread. A later `false` from the worker is posted after it and collapses the indicator again.

The image and compare handlers do not touch elements, but they still write shared state off the view's thread. `OnImageCurrentChanged` and `OnImageOriginalChanged` store `_currentImage` and `_originalImage`. `OnCompareVisibilityChanged` and `OnQuickCompareVisibilityChanged` store `_isCompareVisible` and `_isQuickCompareVisible`. `ShowImages` reads all four on the UI thread. So does `Compare()`, which passes `!_isCompareVisible` to `SetIsCompareVisible`, and `QuickCompare()`, which publishes `!_isQuickCompareVisible`. These fields are plain, neither volatile nor locked. A worker write can therefore land in the middle of a `ShowImages` run that has already chosen between original and current. Take compare turning on from a worker while the UI thread is inside `ShowImages`: the UI thread may read `_isCompareVisible` as false and show the current image. Then the worker's own posted `ShowImages` reads true and shows the original. The display settles, but a keyboard toggle landing in between reads a stale flag. If every write happens on the UI thread, a flag and the image it selects are always seen together.

I want one small helper instead of six copies of the `CheckAccess` block. It takes the handler and its argument. If the caller is already on the view's thread, it returns false so the handler simply continues. Otherwise it posts the handler with its argument through `Dispatcher.BeginInvoke(Delegate, params object[])` and returns true so the handler stops. Each handler then starts with a four-line guard that hands itself to the helper as a method group. Because the helper is generic over the argument type, the same helper serves the `ImageVary` handlers and the `bool` handlers without casts.

I considered wrapping only the two element setters, since those are the ones that throw. That leaves the flag and image fields racing with the reads in `ShowImages` and the compare commands. The same comment that justifies the `ShowImages` guard applies to them. The other option the code suggests is to have each model raise on the UI thread. But the models are shared, and their other subscribers may not want that. The view already owns its marshalling for `ShowImages`, so it should own it for the rest.

`BeginInvoke` rather than `Invoke` is deliberate, and it matches what `ShowImages` already does. A worker thread should not block on the UI. Blocking with `Invoke` could deadlock if the UI thread were itself waiting on that worker. The dispatcher runs operations of equal priority in the order they were posted, so a true followed by a false from the same thread still ends collapsed. Likewise, a current image followed by an original image still arrives in that order.

`OnImageOrientationChanged` and `OnDocumentContentChanged` need no guard. The first only calls `ShowImages`, which marshals itself. The second only asks the zoom view model to reload, and this change does not concern that. `OnZoomImageViewModelPropertyChanged` likewise only calls `ShowImages`. When a handler is already on the UI thread, nothing changes in behaviour: the guard returns false and the handler runs synchronously, exactly as now. This matters for `LoadDocument`. There, `_glImageModel.UnloadModel()` and `_glImageModel.LoadModel` may raise their changes synchronously, and the `LoadControlSettings` that follows must still see the updated fields at once.

There are two edge cases in how arguments are passed. An `ImageVary` argument can be null when the image model clears its images. Because the parameter is typed as the generic argument and not as `object[]`, the compiler uses the expanded params form. The dispatcher therefore receives an array holding one null and invokes the handler with null, as intended. A `bool` argument is boxed into that array and unboxed again when the delegate runs, which is harmless.

The compare handler also publishes `ImageCompareVisibilityChangedEvent`. After the change it publishes from the UI thread, slightly later than before when the change came from a worker. That publication already follows the view's own state, so the menu now learns of compare only once the view is actually showing it. That order is the right one.

A test should raise `ImageProcessingStateChanged(true)` and `GridLinesVisibilityChanged(true)` from a background task. It should assert that no exception reaches the raiser and that both elements are Visible once the dispatcher has been pumped. It should also assert that raising the same events on the UI thread changes the elements before the call returns. A third case should raise compare on, then off, from a worker. After pumping, the view should show the current image and `Compare()` should turn compare on, not off.

@@ -201,12 +201,22 @@
 
 		private void OnImageCurrentChanged(ImageVary image)
 		{
+			if (InvokeOnViewThread(OnImageCurrentChanged, image))
+			{
+				return;
+			}
+
 			_currentImage = image;
 			ShowImages();
 		}
 
 		private void OnImageOriginalChanged(ImageVary image)
 		{
+			if (InvokeOnViewThread(OnImageOriginalChanged, image))
+			{
+				return;
+			}
+
 			_originalImage = image;
 			ShowImages();
 		}
@@ -247,6 +257,23 @@
 
 			GlImageControl.Source = GetVisiblePart(image?.Image);
 			PartImageControl.Source = partImage?.Image;
+		}
+
+		/// <summary>
+		/// The models raise their changes on the processing threads too, while the elements and
+		/// the view's state belong to the view's own thread. A change raised elsewhere is posted
+		/// there, in the order it came, and true is returned so the caller stops; on the view's
+		/// thread false is returned and the caller goes on at once.
+		/// </summary>
+		private bool InvokeOnViewThread<T>(Action<T> handler, T value)
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				return false;
+			}
+
+			Dispatcher.BeginInvoke(handler, value);
+			return true;
 		}
 
 		/// <summary>
@@ -284,11 +311,21 @@
 
 		private void OnGridLinesVisibilityChanged(bool isVisible)
 		{
+			if (InvokeOnViewThread(OnGridLinesVisibilityChanged, isVisible))
+			{
+				return;
+			}
+
 			GridLines.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void OnImageProcessingStateChanged(bool isProcessing)
 		{
+			if (InvokeOnViewThread(OnImageProcessingStateChanged, isProcessing))
+			{
+				return;
+			}
+
 			ProcessingIndicator.Visibility = isProcessing ? Visibility.Visible : Visibility.Collapsed;
 		}
 
@@ -301,6 +338,11 @@
 		/// </summary>
 		private void OnCompareVisibilityChanged(bool isVisible)
 		{
+			if (InvokeOnViewThread(OnCompareVisibilityChanged, isVisible))
+			{
+				return;
+			}
+
 			_isCompareVisible = isVisible;
 			ShowImages();
 			_eventAggregator.GetEvent<ImageCompareVisibilityChangedEvent>().Publish(isVisible);
@@ -308,6 +350,11 @@
 
 		private void OnQuickCompareVisibilityChanged(bool isVisible)
 		{
+			if (InvokeOnViewThread(OnQuickCompareVisibilityChanged, isVisible))
+			{
+				return;
+			}
+
 			_isQuickCompareVisible = isVisible;
 			ShowImages();
 		}
